The SDK version, HWID and front process id are read from the logs only on the first SetProps call. Later calls keep the cached values. After the front restarts under a new process id, or the HWID changes, the plugin keeps reporting stale data until it is reloaded. Callers need a way to ask SetProps to look these values up again. Existing calls must behave exactly as they do now.

SetProps runs four steps in a fixed order. The two log scanners each start with an early return once their value is known. SetHwidFromLogFile returns as soon as _hwid is non-blank, and it is also the only place that fills _frontProcessId. So once an HWID has been found, the front process id can never change either. SetVersionsFromLogFile likewise returns when _currentSdkVersion is already set. This is a sensible cache for the normal startup call, which is probably the only call made today. It leaves no way to pick up newer rows in the cash server or plugin log without resetting static state from outside.

I want an optional parameter on SetProps, defaulting to false, that clears the log-derived fields before the steps run. Existing callers write SetProps().Wait() and keep compiling and behaving the same. Another option is a separate public refresh method, but it would have to repeat the call sequence and the logging in SetProps. A third is removing the early returns inside the scanners, but that would change the behaviour every current caller relies on. Clearing the fields up front lets the scanners stay untouched. Their early returns simply don't fire, and their existing "first match from the end wins" logic picks the newest rows.

On refresh, _dealerName has to be cleared too. SetDealerName only overwrites it when the HTTP body is non-blank. Without clearing, a failed request after a refresh would keep the dealer name that belonged to the old HWID. After clearing, a failure leaves it null, the same as on a fresh start. The same reasoning applies to _hwid. If the new scan finds no HWID, the old one is not kept, because the point of the refresh is to reflect what the logs say now. _currentSdkVersion goes back to null, so CurrentSdkVersion throws again if the plugin log no longer holds an "Initialized as" line. That matches how the getter behaves after a first SetProps that found nothing. The clearing is not thread-safe. A reader of CurrentSdkVersion running during a refresh could see the throw, so refresh calls should come from the same place that runs SetProps today. The SDK step re-runs anyway, so nothing changes there. Two comments claim the scans are skipped on repeated calls or that the plugin log is read only until a version is found. Both need a qualifier.

Here is an example. The first call finds HWID "ABC" and "/ParentProcessId=5120". The front then restarts, and the cash server log gains newer rows with HWID "NEW" and "/ParentProcessId=6000". A plain SetProps() still reports ABC and 5120, because the HWID early return also skips the process id. SetProps(true) clears both, scans from the end, and reports NEW and 6000. It then requests the dealer name with salt=NEW.

A test should run SetProps once, then append newer rows to the fake cash server log. It should check that SetProps() keeps the old HWID and process id, and that SetProps(true) yields the new ones. A second case makes the dealer request fail after a refresh and asserts DealerName is null rather than the old name.

@@ -136,8 +136,24 @@
     public static int FrontProcessId => _frontProcessId;
     #endregion
 
-    public static async Task SetProps()
-    {
+    /// <summary>
+    /// Fills all properties. Values read from the logs (SDK version, HWID, front process id) are
+    /// kept from an earlier call unless <paramref name="refreshFromLogs"/> is true, in which case
+    /// they and the dealer name are cleared and looked up again.
+    /// </summary>
+    public static async Task SetProps(bool refreshFromLogs = false)
+    {
+        if (refreshFromLogs)
+        {
+            // Drop the values cached by earlier calls so both log scans run again, e.g. after the
+            // front restarted with a new process id or the HWID changed. The dealer name belongs
+            // to the old HWID, so it is cleared too instead of surviving a failed request.
+            _currentSdkVersion = null;
+            _hwid = null;
+            _frontProcessId = 0;
+            _dealerName = null;
+        }
+
         SetPropsFromSdk();
         SetVersionsFromLogFile();
         SetHwidFromLogFile();
@@ -191,8 +207,8 @@
     /// </summary>
     private static void SetHwidFromLogFile()
     {
-        // An HWID that was already found is kept, so repeated SetProps calls skip the scan; the
-        // front process id is filled only by this same scan.
+        // An HWID that was already found is kept, so repeated SetProps calls skip the scan unless
+        // they ask for a refresh; the front process id is filled only by this same scan.
         if (!string.IsNullOrWhiteSpace(_hwid)) return;
 
         // Without a CRM id there is no row to match, so the front process id also stays at 0.
@@ -280,7 +296,7 @@
         try
         {
             // A version that was already found is kept, so the plugin log is read only until one
-            // is found.
+            // is found or SetProps is asked to refresh.
             if (!string.IsNullOrWhiteSpace(_currentSdkVersion)) return;
 
             using (var fileStream = new FileStream(_pluginLogFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
